Map pin info boxes snap in and out instantly. When a pin is tapped, or the shared info pin is shown, the box simply appears at full size. Closing it makes the box, and for the info pin the whole pin, vanish in the same frame. On a zoomable map this feels abrupt and makes it hard to see which pin a box belongs to. The info box should grow in from nothing when shown and shrink away when closed, including while the game is paused. The info pin should only hide itself once its box has finished closing.

Today the visibility of the info box is a plain toggle of `infoContainer.SetActive`. `ShowInfo` switches the container on and moves the pin to the last sibling so it draws on top. `OnInfoCloseClick` switches the container off and, when `isInfoPin` is set, deactivates the whole pin straight away. Both `Start` and `Setup` hide the container with the same call. There is no state between shown and hidden, so nothing can draw a transition. Adding one means the pin needs to know how far through a transition it is and which way it is heading.

I will keep a normalised `infoTransition` value, where 0 is fully hidden and 1 is fully shown, plus an `infoTransitionDirection` of 1, -1 or 0. A public `infoTransitionDuration` of 0.2 seconds lets designers tune the speed in the inspector. The visual is a scale of the container's transform. A `CanvasGroup` fade would need a component that may not exist on the prefab, and scaling needs only the transform the container already has. The container's own scale may not be one, so I capture it the first time the transition is applied and multiply it by the eased value. Capturing it lazily in `SetInfoTransition`, not in `Awake`, matters here. `Setup` can run on a pin whose `Awake` has not run yet because its parent is inactive. An `Awake` capture would then record the zero scale that `Setup` had just applied.

`Update` already holds the positioning logic, which returns early unless the map's x scale changed. An early return would also skip any animation placed after it. So I move the positioning into its own `UpdatePosition` method and leave its body and comments exactly as they are. The new `Update` calls `UpdateInfoTransition` first and then `UpdatePosition`. The animation now runs every frame even when the pin has not been set up or the map has not been zoomed. Placement behaves as before.

`UpdateInfoTransition` returns immediately when the direction is 0. Otherwise it advances the value by `Time.unscaledDeltaTime / infoTransitionDuration` in the current direction and clamps it to 0..1. Unscaled time is deliberate. A map screen is a likely place for `Time.timeScale` to be zero, and scaled time would freeze the box at size zero. A duration of zero or less makes the step 1, so the transition completes in a single update, not dividing by zero. When showing reaches 1, the direction drops to 0. When hiding reaches 0, `FinishHide` runs.

The curve is an ease-out, `1 - (1 - v)²`. With the default 0.2 seconds and a 0.05 second frame, the step is 0.25. After one frame of showing, `infoTransition` is 0.25 and the eased scale factor is 1 − 0.75², which is 0.4375 of the base scale. After two frames it is 0.75, then 0.9375, and on the fourth frame it is exactly 1. Under the present code, the same `ShowInfo` call shows the box at full size on the first frame.

`ShowInfo` resets the value to 0 only when the container is currently inactive. If the box is already open, the value stays at 1 and nothing visibly changes. If it is in the middle of shrinking, reversing the direction makes it grow back from its current size without jumping. The `SetAsLastSibling` call stays, so the pin is still raised above the others.

Closing now only sets the direction to -1, and only if the container is active. A close on a box that is not open therefore does nothing. The old comment about info pins hiding themselves on close becomes false, so it goes. The rule moves into `FinishHide`, with a comment saying the pin disappears once the box has shrunk away. `FinishHide` calls `HideInfoImmediate`, which clears the direction, applies scale 0 and deactivates the container. It then deactivates the game object if `isInfoPin` is set. Callers will notice that the info pin stays active for about `infoTransitionDuration` after its close button is pressed, where before it vanished in the same frame.

`Start` and `Setup` use `HideInfoImmediate` in place of the bare `SetActive(false)`. The container is still inactive after both, as before, but the transition state is also reset. This matters when the shared info pin is re-set from another pin in the middle of a transition. The program calls `infoPin.Setup(mapPin)` followed by `infoPin.ShowInfo()`. The copying overload goes through the main `Setup`, so the box restarts from zero and grows in for the new pin. A hide animation left over from the previous pin does not carry on. The `pinY` adjustments in both overloads are untouched, so the pan targets computed from `pinX` and `pinY` elsewhere stay the same.

A pin can be disabled mid-transition, for example when a parent screen closes. `Update` then stops, and the box could come back half drawn. So I add `OnDisable`. A box that was growing snaps to fully shown. A box that was shrinking goes straight to `HideInfoImmediate`. I deliberately do not deactivate the game object from inside `OnDisable`, because Unity objects to changing activation while it is already changing. As a result, an info pin whose parent is disabled mid-close comes back as a bare pin with its box hidden. It does not come back inactive. I accept that as a rare case.

The pin's own position is unaffected. `SetInfoTransition` only touches `infoContainer.transform`, and `UpdatePosition` only touches the pin's `transform.localPosition`. The `INFO_OFFSET_Y` constant used for panning keeps its value. Panning is probably computed against the full-size box, which is where the animation ends, so that still lines up.

A play-mode test should check several things. Right after `ShowInfo`, the container's scale should be zero. After `infoTransitionDuration` of unscaled time it should equal the base scale, including with `Time.timeScale` set to zero. A close should leave an info pin active until the shrink completes and inactive afterwards. Calling `ShowInfo` during a shrink should grow the box back from its current scale rather than from zero. Calling `Setup` mid-transition should leave the container inactive with the direction cleared. A non-unit base scale on the container should survive repeated open and close cycles unchanged.

@@ -26,12 +26,20 @@
 		// A zero scale forces the pin position to be recalculated on the next update
 		private Vector3 previousMapScale = Vector3.zero;
 		public const float INFO_OFFSET_Y = 231;
+		// Seconds the info box takes to grow in or shrink away
+		public float infoTransitionDuration = 0.2f;
+		// 0 is fully hidden, 1 is fully shown
+		private float infoTransition;
+		// 1 while showing, -1 while hiding, 0 when settled
+		private int infoTransitionDirection;
+		private Vector3 infoBaseScale = Vector3.one;
+		private bool hasInfoBaseScale;
 
 		void Start()
 		{
 			pinButton.onClick.AddListener(OnPinClick);
 			infoCloseButton.onClick.AddListener(OnInfoCloseClick);
-			infoContainer.SetActive(false);
+			HideInfoImmediate();
 		}
 
 		void OnDestroy()
@@ -40,7 +48,24 @@
 			infoCloseButton.onClick.RemoveListener(OnInfoCloseClick);
 		}
 
+		void OnDisable()
+		{
+			// Finish any running transition so the box is never left half drawn when re-enabled
+			if (infoTransitionDirection > 0)
+			{
+				infoTransitionDirection = 0;
+				SetInfoTransition(1);
+			}
+			else if (infoTransitionDirection < 0) HideInfoImmediate();
+		}
+
 		void Update()
+		{
+			UpdateInfoTransition();
+			UpdatePosition();
+		}
+
+		private void UpdatePosition()
 		{	
 			// Returns early unless the map's x scale has changed since the last placement; only x
 			// is compared, so a change in y alone is ignored.
@@ -77,12 +102,15 @@
 			pinText.text = pinLabel;
 			// Always update
 			previousMapScale = Vector3.zero;
-			infoContainer.SetActive(false);
+			HideInfoImmediate();
 		}
 
 		public void ShowInfo()
 		{
+			// Start from nothing unless the box is already open or still shrinking
+			if (!infoContainer.activeSelf) SetInfoTransition(0);
 			infoContainer.SetActive(true);
+			infoTransitionDirection = 1;
 			// Moving to the last sibling draws this pin and its info box over the other pins.
 			transform.SetAsLastSibling();
 		}
@@ -94,8 +122,45 @@
 
 		private void OnInfoCloseClick()
 		{
+			// Shrinks the box away; FinishHide turns it off once it has gone.
+			if (infoContainer.activeSelf) infoTransitionDirection = -1;
+		}
+
+		private void UpdateInfoTransition()
+		{
+			if (infoTransitionDirection == 0) return;
+			// Unscaled time keeps the box animating while the game is paused
+			float step = infoTransitionDuration > 0 ? Time.unscaledDeltaTime / infoTransitionDuration : 1;
+			float next = Mathf.Clamp01(infoTransition + step * infoTransitionDirection);
+			SetInfoTransition(next);
+			if (infoTransitionDirection > 0 && next >= 1) infoTransitionDirection = 0;
+			else if (infoTransitionDirection < 0 && next <= 0) FinishHide();
+		}
+
+		private void SetInfoTransition(float value)
+		{
+			if (!hasInfoBaseScale)
+			{
+				infoBaseScale = infoContainer.transform.localScale;
+				hasInfoBaseScale = true;
+			}
+			infoTransition = value;
+			// Ease out so the box settles gently when fully open
+			float eased = 1 - (1 - value) * (1 - value);
+			infoContainer.transform.localScale = infoBaseScale * eased;
+		}
+
+		private void HideInfoImmediate()
+		{
+			infoTransitionDirection = 0;
+			SetInfoTransition(0);
 			infoContainer.SetActive(false);
-			// Info pins hide themselves entirely when their box closes.
+		}
+
+		private void FinishHide()
+		{
+			HideInfoImmediate();
+			// Info pins hide themselves entirely once their box has shrunk away.
 			if (isInfoPin) gameObject.SetActive(false);
 		}
 	}
